The label of a diagnosis configuration entry in the synchronize dialog consists only of the translated fault name and a colon. When entries of more than one axis are listed together, the same fault on two axes gives two identical lines, so the user cannot tell which axis a warning or fault setting belongs to.

Code that creates these sync units should be able to supply an already translated axis caption, shown in front of the fault name as in "Axis 2 - Following error:". If no caption is supplied, or it is empty, the label must stay exactly as it is today.

GetTranslation builds the label from a single piece of information. It reads Name.TextValue of the entry at m_axisIndex and m_index, translates it and appends a colon. The axis index decides which entry is read, but it never reaches the returned text. Two units with the same m_index and different m_axisIndex values therefore return the same string whenever the two axes use the same name for that fault, which is probably the normal case for a predefined fault list.

For example, take two units with axis indices 0 and 1 and the same fault index, where both names translate to "Following error". Today both return "Following error:". If the first is created with the caption "Axis 1" and the second with "Axis 2", they return "Axis 1 - Following error:" and "Axis 2 - Following error:". A unit created without a caption still returns "Following error:".

The obvious alternative is to derive the prefix from m_axisIndex inside GetTranslation. I decide against it for two reasons. The index is an array position, and whether the user knows that axis as 0 or 1 is not something this class should guess. The word in front of the number would also need a translation, and I would have to either hard-code a language or rely on a translation entry whose existence I would first have to check. The code that creates the units is in a better position to know what the axis is called on screen, so it should pass the finished text.

That makes the caption a constructor argument, and I add it through a second constructor. The options page already creates units with a service provider, an axis index and a fault index, and that call has to keep compiling and keep its label. The three-argument constructor therefore stays public and forwards to the new one with null as the caption. I prefer this to an optional parameter, because the three-argument signature then still exists for assemblies that are already compiled against it. All initialisation remains in one constructor body, so the two ways of creating a unit cannot drift apart.

The caption is a readonly field, like the two indices, and is assigned next to them. It is display text and is not sent through TransTable, whereas the fault name is still translated on each call. The consequence is that a unit which outlives a language switch would show its caption in the old language. The units are probably created shortly before the dialog opens, so I accept this and state in the parameter documentation that the text must already be translated.

Null and empty captions mean the same thing: no prefix. string.IsNullOrEmpty covers both, so a caller whose axis has no name gets the plain label and not one that starts with a stray separator. A caption made only of spaces is used as it stands, since I see no reason to interpret the caller's text further. The prefix goes in front of the complete label, so the colon stays at the end, where the existing comment says it belongs because the value follows it in the dialog list.

I put the prefixing into a small private method, AddAxisCaption, so that GetTranslation continues to read as fetching the name and formatting it. The null check on plugin is not involved. The summary of GetTranslation needs an extra sentence, because the returned text is no longer always just the entry's name, and the comment about the stored indices gets a companion line for the caption.

A test should pin down four cases with a fixed entry name: the three-argument constructor, a null caption and an empty caption all give the name followed by a colon, and "Axis 2" gives "Axis 2 - " in front of that same text. A further case with two axis indices, the same fault name and different captions should show that the two labels differ, since that is the purpose of the option.

@@ -22,13 +22,32 @@
 		private readonly int m_index;
 		
 		/// <summary>
+		/// Caption of the axis shown in front of the entry name, null or empty for no caption
+		/// </summary>
+		private readonly string m_axisCaption;
+		
+		/// <summary>
 		/// Initializes a new instance of the SyncUnitDiagnosisConfiguration class.
 		/// </summary>
 		/// <param name="serviceProvider">Service Provider</param>
 		/// <param name="axisIndex">AxisIndex</param>
 		/// <param name="index">Index</param>
-		public SyncUnitDiagnosisConfiguration(IEditorServiceProvider serviceProvider, int axisIndex, int index) : base("", null)
+		public SyncUnitDiagnosisConfiguration(IEditorServiceProvider serviceProvider, int axisIndex, int index) : this(serviceProvider, axisIndex, index, null)
 		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the SyncUnitDiagnosisConfiguration class
+		/// whose label starts with the caption of the axis.
+		/// </summary>
+		/// <param name="serviceProvider">Service Provider</param>
+		/// <param name="axisIndex">AxisIndex</param>
+		/// <param name="index">Index</param>
+		/// <param name="axisCaption">Already translated caption of the axis, null or empty for no caption</param>
+		public SyncUnitDiagnosisConfiguration(IEditorServiceProvider serviceProvider, int axisIndex, int index, string axisCaption) : base("", null)
+		{
+			// The caption is kept so GetTranslation can put it in front of the entry's name.
+			m_axisCaption = axisCaption;
 			// The indices are kept so GetTranslation can read the fault entry's name later.
 			m_index = index;
 			m_axisIndex = axisIndex;		
@@ -49,7 +68,8 @@
 		}
 	
 		/// <summary>
-		/// This method returns the translation for the SyncUnit
+		/// This method returns the translation for the SyncUnit.
+		/// It starts with the axis caption if one was passed to the constructor.
 		/// </summary>
 		/// <param name="plugin">DrivesPlugin which contains the translations</param>
 		/// <returns>Formatted String for display in the Synchronize Dialog representing the Unit</returns>
@@ -65,7 +85,22 @@
 			ICMAXVarsT cmaxVars = ParamsAccessor.GetParams(plugin.DrivesDataManager.GlobalVariables);
 			string name = cmaxVars.CMAX.Axis[m_axisIndex].OptionsData.Diagnosis.DiagnosisFaultConfigurationList[m_index].Name.TextValue;
 			// The colon is appended so the label is followed by the value in the dialog list.
-			return plugin.DataManager.TransTable.Translate(name) + ":";
+			string label = plugin.DataManager.TransTable.Translate(name) + ":";
+			return AddAxisCaption(label);
+		}
+
+		/// <summary>
+		/// Puts the axis caption in front of the label, so entries of several axes can be told apart
+		/// </summary>
+		/// <param name="label">Label of the fault configuration entry</param>
+		/// <returns>The label with the axis caption, or the unchanged label if there is no caption</returns>
+		private string AddAxisCaption(string label)
+		{
+			if (string.IsNullOrEmpty(m_axisCaption))
+			{
+				return label;
+			}
+			return m_axisCaption + " - " + label;
 		}
 
 		/// <summary>
